The user interface description carries the assembly file and the class name joined into one string by a pipe, so every consumer has to know that convention and split it by hand. Make both parts readable on their own, leaving the combined value unchanged for existing callers.

The description keeps its target in a single string field, m_AssemblyClassname, which starts as an empty string and says nothing about its inner format. In practice that string is a composite: PWDOFDT builds it from an assembly file, a pipe and the full type name, and the PWDOFDT job tests take it apart again with Split. The format is therefore an unwritten agreement between producers and consumers, while the class that carries the value is the natural place to state it.

I add two read-only getters, AssemblyFile and Classname, and a protected constant for the separator. Storing the parts in two new fields is the other option, but then the fields could drift from m_AssemblyClassname, which a subclass may set directly. Deriving the parts on each read avoids that. The getters also go through the AssemblyClassname property and not the field, so a subclass that overrides it gets matching parts. They are virtual, like the WindowDisplayType getter next to them.

For "Plugin.dll|Demo.MainControl" a consumer today has only the whole string to work with; with the new getters AssemblyFile gives "Plugin.dll" and Classname gives "Demo.MainControl". For "Demo.MainControl" without a pipe, IndexOf returns -1, so AssemblyFile is "" and Classname is the full string, because the substring then starts at 0. Only the first pipe divides the value, so anything after it, including a further pipe, stays in the class name.

The combined string is a plain reference and can probably be null if a caller passes null, so both getters treat null as empty and return "" instead of throwing. Nothing has to change for code that reads AssemblyClassname and splits it itself. A test should pin down the value with a pipe, the value without one, the empty default, a null value, and a subclass that overrides AssemblyClassname.

@@ -24,6 +24,10 @@
         /// </summary>
         protected string m_UiTypInfo;
         protected string m_AssemblyClassname = "";
+        /// <summary>
+        /// Separates the assembly file from the class name within AssemblyClassname.
+        /// </summary>
+        protected const char ASSEMBLY_SEPARATOR = '|';
 
         #endregion
 
@@ -68,6 +72,31 @@
             }
         }
 
+        /// <summary>
+        /// Part of AssemblyClassname before the first separator, "" if there is no separator.
+        /// </summary>
+        public virtual string AssemblyFile
+        {
+            get
+            {
+                string text = AssemblyClassname ?? "";
+                int pos = text.IndexOf(ASSEMBLY_SEPARATOR);
+                return pos < 0 ? "" : text.Substring(0, pos);
+            }
+        }
+
+        /// <summary>
+        /// Part of AssemblyClassname after the first separator, all of it if there is no separator.
+        /// </summary>
+        public virtual string Classname
+        {
+            get
+            {
+                string text = AssemblyClassname ?? "";
+                return text.Substring(text.IndexOf(ASSEMBLY_SEPARATOR) + 1);
+            }
+        }
+
         public virtual QuaneVelEnumWindowDisplayTyp WindowDisplayType
         {
             get
